Wind gusts in the forest ambience feel like a switch. For exactly four seconds the leaf fall quadruples and a fixed sideways push appears at full strength, then both vanish at once. Every gust over the same spot blows the same way, a direction taken from the world x axis, and the night motes and cascade mist ignore the wind. Gusts should build and die away, vary in length, strength and direction around a prevailing wind tied to the forest, and carry leaves, motes and mist together. Keep the timing between gusts and today's fourfold peak.

The gust today is a countdown. When gustTimer runs out, gust is set to 4 and the next start is drawn between 18 and 45 seconds ahead. Everything else only asks whether gust is above zero. That makes the wind a boolean: the leaf rate is either def.leafRate or four times that, and the sideways force is either off or a vector of length 0.6. There is no moment in which the wind is rising or falling, and that is the root of the abruptness.

The direction has its own problem. It is the cross product of the surface normal wn and Vector3.right, so it depends on nothing but the normal and a world axis. With the same normal, every gust blows the same way. The world x axis is not tied to the ground, so the heading relative to the trees probably shifts whenever the planet's orientation in world space does. And where the normal lies along that axis the product is zero, so the leaf rate quadruples with no push at all.

A third weakness is where the force is written. It sits inside the leavesOn branch. If leavesOn turns false in the middle of a gust, say because the camera climbs away from the trees, nothing touches the force module again until leavesOn is true once more. Leaves already in the air keep being pushed by a gust that has long ended. Whatever I do about the shape of a gust, the wind has to be applied outside that branch.

So I want one wind value per frame, between 0 and 1, that every effect reads. It comes from the existing countdown: each gust draws a length, a peak and a heading when it starts, and the strength follows from how far it is from its start and from its end. The clock stays as it is, with the first gust after the initial 20 seconds and later starts 18 to 45 seconds apart, so gusts keep their frequency.

For the shape I take the smaller of a rise over 1.2 seconds and a fall over 2.4 seconds, pass it through SmoothStep and scale it by the peak. Lengths between 4 and 7 seconds are always longer than the 3.6 seconds the two ramps need together, so every gust reaches its own peak. The longest gust is also far shorter than the shortest 18 second gap, so one gust never cuts into another. An AnimationCurve would do the same job, but two ramps and a minimum are easier to read and tune.

Take a leafRate of 10. Under the present lines the rate goes from 10 to 40 in the first frame of a gust, stays there while any of the four seconds remains, and drops straight back to 10; the push jumps between 0 and 0.6 in the same way. Now take a gust of 5 seconds with a peak of 0.8 under the new lines. At 0.6 seconds the wind is 0.4, the rate 22 and the push 0.24. At 2 seconds the wind is 0.8, the rate 34 and the push 0.48. At 3.8 seconds it is back to 0.4 and 22, and at 5 seconds the air is calm at 10.

The fourfold rate thus becomes a ceiling that only a gust of peak 1 reaches, and most gusts are milder than today's because the peak is drawn from 0.5 upwards. That is a deliberate change in feel. A gust that always hits the maximum is part of what makes the present one look mechanical, and the longer lengths make up for some of the lost intensity.

The particle cap needs a second look, since gusts can now last up to 7 seconds. At 10 leaves per second and lifetimes of 10 to 16 seconds, about 130 leaves are alive in calm air. The ramps cost half their duration, so the longest and strongest gust blows for the equivalent of 5.2 seconds at full strength and adds about 156 leaves. That gives roughly 286, still under 300, so the cap can stay. The comment beside it describes the old constant quadrupling and has to be rewritten. A definition with a higher leafRate would hit the cap in a long gust, which merely thins the fall.

For the heading I need a reference direction on the ground. The forest's own transform is the natural one: the forest adds this component to its own object and passes itself to Init, so it is always there, and it should move with the terrain. I project its forward axis onto the plane of the surface normal and rotate the result about that normal. If forward happens to lie almost along the normal I use the right axis instead. Two perpendicular axes cannot both be parallel to the normal, so there is always a usable direction and the dead case of the present cross product is gone.

The prevailing heading is drawn once in Init and each gust veers up to 40 degrees either side of it. Fully random headings per gust would be simpler, but a forest whose wind reverses from one gust to the next reads as noise, while a scatter around one heading reads as weather. The heading is not saved and so differs from one session to the next, which I think is fine for decoration. Init keeps its signature, so the forest's call needs no change.

The three systems should not all be moved by the same mechanism. The leaves already get a force, and I keep that, scaled by the wind, so a gust has to accelerate them and they settle afterwards. For motes and mist I prefer velocity over lifetime. A force adds up over a particle's life, and unless those systems have a drag of their own, which I do not want to depend on, a mote would keep sailing after the air is still. A velocity that follows the wind value returns to nothing exactly when the gust does.

The drift speeds are modest: up to 0.8 metres per second for motes and 0.5 for mist. In the example gust that means 0.64 and 0.4 at the height. Both are given in world space, so it does not matter that the mist hangs under the forest and the motes do not. When the air is calm the force and velocity modules are switched off, so between gusts none of the three gets any push from the wind.

Applying the wind happens every frame right after wn is known, before the leavesOn and motesOn branches. Particles that outlive their emission therefore feel the gust end properly, and the mist, which has no branch of its own there, is covered as well. The leavesOn branch keeps the placement, the gravity and the leaf rate, because the rate only matters while leaves are being emitted.

A test should pin down the wind value at a few ages of a gust with known length and peak: zero in calm air, half the peak at 0.6 seconds, the full peak in the middle, and zero at the end. It should check that the direction is a unit vector perpendicular to the normal, including when the normal runs along the world x axis or along the forest's forward axis. Finally, it should turn leavesOn off during a gust and confirm that the force module is disabled once the gust has blown out. How strong the drift looks on screen still has to be judged in the game, and the push and drift constants are kept together for that tuning.

@@ -5,7 +5,8 @@
  * builds all three systems, each starting with zero emission. LateUpdate re-checks forest
  * membership, altitude, daylight, wetness and distance to the mist every half second to set
  * emission rates and the leaf tint. Every frame it also moves the leaf and mote emitters with the
- * camera and applies short wind gusts, and OnDestroy removes the two unparented systems.
+ * camera and advances the wind: gusts swell and fade around a prevailing heading fixed to the
+ * forest, and carry leaves, motes and mist alike. OnDestroy removes the two unparented systems.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,25 @@
         /// </summary>
         private float timer, gust, gustTimer = 20;
         /// <summary>
+        /// Shape of the current gust, drawn when it starts: full length in seconds, peak strength
+        /// from 0 to 1 and heading in degrees. prevailing is the heading that the gusts of this
+        /// forest scatter around, drawn once in Init.
+        /// </summary>
+        private float gustLength, gustPeak, gustHeading, prevailing;
+        /// <summary>
+        /// Wind strength in this frame: 0 in calm air, 1 at the height of the strongest gust.
+        /// </summary>
+        private float wind;
+        /// <summary>
+        /// Seconds a gust takes to build up and to die away, and the largest angle in degrees
+        /// between a gust and the prevailing heading.
+        /// </summary>
+        private const float GustRise = 1.2f, GustFall = 2.4f, GustVeer = 40f;
+        /// <summary>
+        /// Effect of a wind of 1: acceleration of the leaves, drift speed of the motes and mist.
+        /// </summary>
+        private const float LeafPush = 0.6f, MoteDrift = 0.8f, MistDrift = 0.5f;
+        /// <summary>
         /// Set by the half-second check and read every frame to decide whether the leaf and mote
         /// emitters are moved.
         /// </summary>
@@ -43,6 +63,7 @@
             leaves = MakeLeaves(out leavesT);
             motes = MakeMotes(out motesT);
             mist = MakeMist();
+            prevailing = UnityEngine.Random.Range(0f, 360f);
         }
 
         /// <summary>
@@ -93,8 +114,8 @@
             main.startLifetime = new ParticleSystem.MinMaxCurve(10f, 16f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0f, 0.3f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.07f, 0.14f);
-            // During a gust the rate is quadrupled, so a leafRate of 10 gives 40 per second and
-            // reaches this cap after about 7.5 s.
+            // A leafRate of 10 keeps about 130 leaves alive in calm air. The longest and strongest
+            // gust peaks at four times that rate and adds about 156 more, which still fits.
             main.maxParticles = 300;
             // Very weak gravity so leaves sink slowly; LateUpdate writes the same value back each
             // frame while leaves are on.
@@ -240,11 +261,7 @@
             Vector3 p = cam.transform.position;
 
             timer -= Time.deltaTime;
-            gustTimer -= Time.deltaTime;
-            // A gust lasts 4 s, and the next is scheduled 18 to 45 s later; the gust value is
-            // already reduced in the same frame it is set.
-            if (gustTimer <= 0) { gust = 4f; gustTimer = UnityEngine.Random.Range(18f, 45f); }
-            gust = Mathf.Max(0f, gust - Time.deltaTime);
+            UpdateGust();
             if (timer <= 0f)
             {
                 // Zone checks run twice a second; emitter placement below still runs every frame.
@@ -281,26 +298,19 @@
                 float zd = (p - mist.transform.position).magnitude;
                 var em3 = mist.emission; em3.rateOverTime = zd < 160f ? 9f : 0f;
             }
-            // emitters follow the camera, aligned to the local surface normal; gusts push the leaves sideways
+            // emitters follow the camera, aligned to the local surface normal
             Vector3 wn = (p - lair.body.position).normalized;
+            // Outside the branches below, so particles still in the air feel a gust end even after
+            // their emitter has been switched off.
+            ApplyWind(wn);
             if (leavesOn)
             {
                 leavesT.position = p + wn * 9f;                           // ~9 m above the camera along the surface normal
                 leavesT.rotation = Quaternion.FromToRotation(Vector3.up, wn);
                 var main = leaves.main; main.gravityModifier = 0.012f;
-                // A gust quadruples the rate, so a leafRate of 10 becomes 40 per second until the
-                // gust runs out.
-                var em = leaves.emission; em.rateOverTime = def.leafRate * (gust > 0f ? 4f : 1f);
-                var force = leaves.forceOverLifetime; force.enabled = gust > 0f;
-                if (gust > 0f)
-                {
-                    force.space = ParticleSystemSimulationSpace.World;
-                    // The cross product is already perpendicular to wn, giving a 0.6 sideways
-                    // push. If wn lies along the world x axis, the cross product is zero and
-                    // normalizing yields no force.
-                    Vector3 wind = Vector3.ProjectOnPlane(Vector3.Cross(wn, Vector3.right), wn).normalized * 0.6f;
-                    force.x = wind.x; force.y = wind.y; force.z = wind.z;
-                }
+                // The rate swells and fades with the wind: a leafRate of 10 reaches 40 per second
+                // at the height of the strongest gust and is back at 10 in calm air.
+                var em = leaves.emission; em.rateOverTime = def.leafRate * (1f + 3f * wind);
             }
             // motes sit just below the camera
             if (motesOn)
@@ -308,6 +318,73 @@
                 motesT.position = p - wn * 0.5f;
                 motesT.rotation = Quaternion.FromToRotation(Vector3.up, wn);
             }
+        }
+
+        /// <summary>
+        /// Advances the gust clock and sets the wind strength for this frame. Gusts start 18 to
+        /// 45 s apart and last 4 to 7 s, so they never overlap, and each is long enough to reach
+        /// its peak between the rise and the fall.
+        /// </summary>
+        private void UpdateGust()
+        {
+            gustTimer -= Time.deltaTime;
+            if (gustTimer <= 0)
+            {
+                gustTimer = UnityEngine.Random.Range(18f, 45f);
+                gustLength = UnityEngine.Random.Range(4f, 7f);
+                gustPeak = UnityEngine.Random.Range(0.5f, 1f);
+                gustHeading = prevailing + UnityEngine.Random.Range(-GustVeer, GustVeer);
+                gust = gustLength;
+            }
+            gust = Mathf.Max(0f, gust - Time.deltaTime);
+            // Before the first gust and after each one, fall is 0 and so is the wind.
+            float rise = Mathf.Clamp01((gustLength - gust) / GustRise);
+            float fall = Mathf.Clamp01(gust / GustFall);
+            wind = gustPeak * Mathf.SmoothStep(0f, 1f, Mathf.Min(rise, fall));
+        }
+
+        /// <summary>
+        /// Unit vector along the ground in the heading of the current gust. The heading is measured
+        /// from the forest's own axes, so it keeps its direction relative to the trees.
+        /// </summary>
+        private Vector3 WindDirection(Vector3 up)
+        {
+            Vector3 zero = Vector3.ProjectOnPlane(forest.transform.forward, up);
+            // forward and right are perpendicular, so at most one of them can lie along up.
+            if (zero.sqrMagnitude < 0.01f) zero = Vector3.ProjectOnPlane(forest.transform.right, up);
+            return Quaternion.AngleAxis(gustHeading, up) * zero.normalized;
+        }
+
+        /// <summary>
+        /// Hands the wind of this frame to all three systems. Leaves are accelerated and slowed
+        /// again by their air drag; motes and mist simply drift at a speed that follows the wind.
+        /// </summary>
+        private void ApplyWind(Vector3 up)
+        {
+            bool blowing = wind > 0f;
+            Vector3 dir = blowing ? WindDirection(up) : Vector3.zero;
+            var force = leaves.forceOverLifetime; force.enabled = blowing;
+            if (blowing)
+            {
+                force.space = ParticleSystemSimulationSpace.World;
+                Vector3 push = dir * (LeafPush * wind);
+                force.x = push.x; force.y = push.y; force.z = push.z;
+            }
+            Drift(motes, dir * (MoteDrift * wind));
+            Drift(mist, dir * (MistDrift * wind));
+        }
+
+        /// <summary>
+        /// Adds a world-space velocity to every live particle. Unlike a force it does not build up,
+        /// so the particles stop drifting as soon as the velocity returns to zero.
+        /// </summary>
+        private static void Drift(ParticleSystem ps, Vector3 velocity)
+        {
+            var vel = ps.velocityOverLifetime;
+            vel.enabled = velocity != Vector3.zero;
+            if (!vel.enabled) return;
+            vel.space = ParticleSystemSimulationSpace.World;
+            vel.x = velocity.x; vel.y = velocity.y; vel.z = velocity.z;
         }
 
         void OnDestroy()
